The selection list of related objects orders tags purely as text, so P-10 comes before P-2 and P-9. Plant tags are mostly numbered, and users have to hunt for the object they want. When the list is built from tags, numbers inside a tag should count by value, whatever their length. The text between numbers should still follow the current culture, with letter case deciding only between tags that otherwise match. Objects without a tag stay first, and identical tags keep their incoming order. The list built from PnPID must keep its present contents and order.

The selection list that UpdateTagOrIdList fills exists so that a user can pick one object among several related ones. When it is built from tags, its order comes from SortByTags, which reads each Tag, then walks the entries collected so far and places the new one before the first entry that string.Compare calls strictly greater. That comparison sees a tag as one run of characters and knows nothing of the numbers in it.

Three ids with the tags P-9, P-10 and P-2, in that order, show the effect. P-9 goes in first. P-10 compares lower than P-9, because the character 1 sorts before 9, and lands in front of it. P-2 passes P-10 and stops before P-9. The list reads P-10, P-2, P-9, which is correct as text and wrong for anyone scanning for a pump number.

The class already accepts this argument for the other list. The comment in SortByPids says that it sorts on parsed integers so that 9 comes before 10, which text order would reverse. Tags deserve the same treatment, but they cannot simply be parsed, since the number usually sits between a prefix and perhaps a suffix. What I need is a key that separates the two kinds of content.

I cut each tag into alternating runs of text and digits. P-10 becomes "P-" and "10", and P-10A gains a third part, "A". The first part is always text, even if it has to be empty, so a tag such as 10A becomes an empty string, "10" and "A". This matters more than it looks: even positions always hold text and odd positions always hold digits, so the comparison never sets a number against a word. Walking the parts from left to right is then an ordinary lexicographic order, and it stays consistent over any mix of tags.

With that key the same three ids give P-2, P-9, P-10. All three share the text part "P-", and the second parts are compared as 2, 9 and 10. A tag that is a prefix of another in parts comes first, so P-10 stands before P-10A.

For the digit runs I avoid int.TryParse, although it serves SortByPids. A tag can carry a long serial number that does not fit an int, and a failed parse would leave me inventing a fallback order. Dropping leading zeros, comparing the remaining lengths and then comparing ordinally gives the value order for any length. I count only the characters 0 to 9 as digits, because that method is sound for them and would not be for a mixture of digit scripts.

Leading zeros raise the question of ties. P-007 and P-7 have equal parts once the zeros are dropped, yet they are different tags. I add the whole tag text as a second sort key, which puts P-007 before P-7 regardless of how the ids arrive. The default string comparer behind ThenBy is culture-sensitive, just as the present string.Compare call is, so that last decision follows the same rule as today.

Letter case needs some care as well. If the text parts were compared with case included, p-10 and P-9 would be separated by their prefixes before the numbers had any say. I therefore ignore case in the parts and let the whole-text key settle what remains. P-10 and p-9 then come out as p-9, P-10, while a-1 and A-1 still fall to the full comparison that orders them now.

There is a consequence beyond plain numbering that I accept. Because the text before a number is compared as a unit, a tag whose prefix is shorter comes first: P1 goes before P-A, since "P" is compared with "P-A". A comparison of whole strings can place punctuation differently against a digit. Grouping by prefix is what makes the numeric order meaningful, so I prefer this to a character-by-character scheme with special cases.

Missing tags need no separate handling. They are already turned into the empty string, which splits into a single empty text part. Against a tag with visible text that part is lower, and against a tag beginning with digits it matches the empty first part but has fewer parts. Either way the untagged object stays at the front. Exact duplicates match on both keys, and OrderBy is stable, so B, A, B still gives A followed by the two Bs in their incoming order.

I considered keeping the insertion loop and only swapping the comparison inside it. That would split the same tags again on every step of every walk, or force me to carry the parts along beside the pairs. OrderBy computes each key once per element, which suits a key that is built rather than read. It needs System.Linq, and I import it explicitly so that the file states what it relies on.

SortByPids contains the same hand-written walk, with an integer comparison in place of the string one. I move it to OrderBy too, so that ties in both lists rest on one mechanism. Its result does not change: the pair goes in only after TryParse succeeds, equal numbers keep their incoming order because the present loop breaks only on a strictly smaller value, and the text is still the integer printed back. PnPIDs 10, 9 and 007 give 7, 9, 10 before and after.

Null handling stays where it is. Both methods begin with a null result and do their work only when the id list is present, so a null Ids still leaves the selection list null, and an empty one still gives an empty list. The accessor is asked for one Tag per id, in list order, as now. RelatedPropertiesGroupTempId compares groups by reference and uses their hash code, and neither is affected, since this concerns only the order of the entries. The file's opening comment speaks of sorting by Tag text, so it has to describe the new rule.

A test should feed an accessor with fixed values and check the order of ids as well as the texts, because duplicates cannot be told apart by text alone. I would pin P-9, P-10, P-2, then P-7 with P-007 in both arrival orders, mixed case, a missing tag beside one that starts with digits, and a digit run longer than any integer type. One case with two identical tags protects stability, and one for PnPID with a non-integer value confirms that such an id is still left out.

@@ -2,9 +2,10 @@
  * Keeps property descriptors that show values for one chosen object among several related objects.
  * Setting SelectedId points every descriptor at that object. UpdateTagOrIdList fills one
  * descriptor's selection list with the related Ids, read through the injected accessor and sorted
- * by Tag text, or, when no Tag descriptor exists, by numeric PnPID. A null Ids list leaves that
- * selection list null.
+ * by Tag, where numbers inside a Tag count by value (P-9 before P-10), or, when no Tag descriptor
+ * exists, by numeric PnPID. A null Ids list leaves that selection list null.
  */
+using System.Linq;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig;
 
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly IObjectPropertyAccessor _objectPropertyAccessor;
     private IObjectId? _selectedObjId;
+
+    /// <summary>
+    /// Orders Tags that were cut into text and digit parts by <see cref="SplitTag"/>.
+    /// </summary>
+    private static readonly Comparer<List<string>> TagPartsComparer =
+        Comparer<List<string>>.Create(CompareTagParts);
     #endregion // Fields
 
     #region Constructors and destructors
@@ -87,6 +94,10 @@
     /// Update the <see cref="PropertiesPaletteObjectPropertyDescriptor.RelatedTagOrIdSelectionList"/> for
     /// all items in this <see cref="RelatedPropertiesGroup"/>.
     /// </summary>
+    /// <remarks>
+    /// A list built from Tags compares the numbers inside them by value, so P-9 comes before P-10.
+    /// A list built from PnPIDs is in ascending numeric order.
+    /// </remarks>
     public void UpdateTagOrIdList()
     {
         // Clearing every list first means only the one descriptor chosen below ends up with a
@@ -117,38 +128,39 @@
         }
     }
 
+    /// <summary>
+    /// Pairs every id with its Tag and orders the pairs by text and by the numbers in the Tag.
+    /// </summary>
     private List<ObjectIdValuePair>? SortByTags(List<IObjectId>? idList)
     {
         List<ObjectIdValuePair>? tagIdPairs = null;
         if (idList != null)
         {
-            tagIdPairs = new List<ObjectIdValuePair>();
+            List<KeyValuePair<string, IObjectId>> textIdPairs = new List<KeyValuePair<string, IObjectId>>();
             foreach (IObjectId id in idList)
             {
                 var tagProperty = this._objectPropertyAccessor.GetProperty(id, "Tag");
                 string sTag = tagProperty != null ? tagProperty.ToString()! : string.Empty;
 
-                // Insertion sort: each pair goes before the first entry that compares strictly
-                // greater, so equal tags keep input order. Tags B, A, B give [B], then [A, B],
-                // then [A, B, B] with the second B last. string.Compare uses the current culture,
-                // and a missing Tag becomes the empty string and sorts first.
-                int insertionIndex = 0;
-                foreach (ObjectIdValuePair pair in tagIdPairs)
-                {
-                    if (string.Compare(sTag, pair.Value) < 0)
-                    {
-                        break;
-                    }
-                    insertionIndex++;
-                }
-
-                tagIdPairs.Insert(insertionIndex, new ObjectIdValuePair(id, sTag));
-            }
+                textIdPairs.Add(new KeyValuePair<string, IObjectId>(sTag, id));
+            }
+
+            // The whole text decides between Tags whose parts are equal, such as P-007 and P-7 or
+            // a-1 and A-1. OrderBy is stable, so identical tags keep input order. A missing Tag
+            // is the empty string and sorts first.
+            tagIdPairs = textIdPairs
+                .OrderBy(pair => SplitTag(pair.Key), TagPartsComparer)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => new ObjectIdValuePair(pair.Value, pair.Key))
+                .ToList();
         }
 
         return tagIdPairs;
     }
 
+    /// <summary>
+    /// Pairs every id that has an integer PnPID with that number and orders the pairs by it.
+    /// </summary>
     private List<ObjectIdValuePair>? SortByPids(List<IObjectId>? idList)
     {
         List<ObjectIdValuePair>? pidIdPairs = null;
@@ -166,30 +178,86 @@
                     int pID = 0;
                     if (int.TryParse(pidProperty.ToString(), out pID))
                     {
-                        int insertionIndex = 0;
-                        foreach (KeyValuePair<int, IObjectId> pair in intIdPairs)
-                        {
-                            if (pID < pair.Key)
-                            {
-                                break;
-                            }
-                            insertionIndex++;
-                        }
-
-                        intIdPairs.Insert(insertionIndex, new KeyValuePair<int, IObjectId>(pID, id));
+                        intIdPairs.Add(new KeyValuePair<int, IObjectId>(pID, id));
                     }
                 }
             }
 
-            pidIdPairs = new List<ObjectIdValuePair>();
-            foreach (KeyValuePair<int, IObjectId> pair in intIdPairs)
-            {
-                // The value is the integer printed back, so text such as 007 appears as 7.
-                pidIdPairs.Add(new ObjectIdValuePair(pair.Value, pair.Key.ToString()));
-            }
+            // The value is the integer printed back, so text such as 007 appears as 7. Equal
+            // numbers keep input order.
+            pidIdPairs = intIdPairs
+                .OrderBy(pair => pair.Key)
+                .Select(pair => new ObjectIdValuePair(pair.Value, pair.Key.ToString()))
+                .ToList();
         }
 
         return pidIdPairs;
+    }
+
+    /// <summary>
+    /// Cuts a Tag into alternating runs of text and digits, so P-10A gives "P-", "10" and "A".
+    /// </summary>
+    /// <remarks>
+    /// The first part is always text, and empty when the Tag starts with a digit. Even positions
+    /// therefore hold text and odd positions hold digits in every result.
+    /// </remarks>
+    private static List<string> SplitTag(string tag)
+    {
+        List<string> parts = [];
+        int start = 0;
+        bool inNumber = false;
+        for (int i = 0; i < tag.Length; i++)
+        {
+            bool isDigit = tag[i] >= '0' && tag[i] <= '9';
+            if (isDigit != inNumber)
+            {
+                parts.Add(tag.Substring(start, i - start));
+                start = i;
+                inNumber = isDigit;
+            }
+        }
+
+        parts.Add(tag.Substring(start));
+        return parts;
+    }
+
+    /// <summary>
+    /// Compares two results of <see cref="SplitTag"/> part by part; the shorter one is first when
+    /// all common parts are equal.
+    /// </summary>
+    private static int CompareTagParts(List<string> first, List<string> second)
+    {
+        for (int i = 0; i < first.Count && i < second.Count; i++)
+        {
+            // Text uses the current culture and ignores case, so p-9 and P-10 are ordered by
+            // their numbers and not by the case of the prefix.
+            int order = i % 2 == 0
+                ? string.Compare(first[i], second[i], true)
+                : CompareDigits(first[i], second[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return first.Count.CompareTo(second.Count);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing them, so their length is not limited.
+    /// </summary>
+    private static int CompareDigits(string first, string second)
+    {
+        string firstDigits = first.TrimStart('0');
+        string secondDigits = second.TrimStart('0');
+
+        // Without leading zeros the longer run is the larger number.
+        if (firstDigits.Length != secondDigits.Length)
+        {
+            return firstDigits.Length.CompareTo(secondDigits.Length);
+        }
+
+        return string.CompareOrdinal(firstDigits, secondDigits);
     }
     #endregion Methods
 
